Importing an encrypted certificate file can return wrong private keys for certificates further down the file. The reader decrypts keys in one CBC chain. Whether a key moves that chain forward currently depends on how the reader treats its certificate. Certificates with an unrecognised type are skipped without their keys being consumed. Private elements of an unexpected kind are ignored when their certificate is imported, yet consumed when it is skipped by the filter. Every encrypted key should advance the chain exactly once and in file order. That way, later keys decrypt correctly whatever comes before them.

The importer keeps one CBC decryptor, mAes, for the whole file. Dec feeds each 32-byte key through TransformBlock, so the chaining state after a key is that key's last ciphertext block. The exporter presumably produced the keys the same way, one after another in document order. That means the reader's chain is only correct if it runs every encrypted private element through Dec once, in the order the elements appear. The comments already say so in several places, and the skip path in Next exists for exactly that reason: certificates rejected by the filter still have their keys decrypted and thrown away.

The rule is applied unevenly, though. Three code paths touch private keys, and each has its own idea of which keys count. The skip path in Next runs every element named "private" through Dec, whatever its type attribute says. Read only calls Dec when the private element has no type, or has type "verification" or "encryption". A private element with any other type value is silently left out of the chain when its certificate is imported, but consumed when the same certificate is filtered out. The third path is the unrecognised certificate type branch at the top of Next. It does `node = node.NextSibling; continue;` before the skip loop is reached, so such a certificate's keys never touch the decryptor. The comment there even says so.

Because this is CBC decryption, a missing step does not ruin everything that follows. The damage is narrower and easy to miss. Each plaintext block is the block decryption of its ciphertext XORed with the previous ciphertext block. If the decryptor's state is the last block of some earlier key instead of the last block of the key just before, only the first 16 bytes of the next key come out wrong. Its second block, and every later key, chain from ciphertext the decryptor has really seen.

Take an encrypted file with three certificates. A has type "TS 103 097-1.2.1" and one verification key. B has a type string this reader does not know and one verification key. C has a known type and both keys, verification first. Today Read returns A correctly. Next then steps over B without calling Dec, so the decryptor's state is still A's last ciphertext block. When Read handles C, the first 16 bytes of C's verification key are XORed with A's last block instead of B's and come out as garbage. The second half and C's encryption key are correct. After the change, B's key goes through Dec when Next skips B, the state is B's last block, and all 32 bytes of C's verification key come out right.

The second case is a certificate the filter accepts that carries an extra private element whose type is, say, "other", placed before its encryption key. Today Read ignores that element. The first block of the encryption key is then chained from the wrong ciphertext. After the change the "other" element goes through Dec in its place, is not handed back, and the keys after it decrypt correctly.

The fix I want is a single place that walks a certificate's private elements. It calls Dec on each one in document order, regardless of type, and assigns the result to the verification or encryption output by the same rules Read uses today. Those rules are: no type or "verification" means verification, "encryption" means encryption, and the last one of each wins. A private key that is not 32 bytes still gives null from Dec and still overwrites, exactly as before. Read calls this helper for the chosen certificate. The filter-skip path in Next calls it and discards the keys. The unrecognised-type path calls it too before moving on. With only one walk over private elements, the three paths cannot drift apart again.

Read keeps its mKeyMode != PrivKeyMode.kNone guard around the key walk. In kNone mode mAes is never created, so Dec would be a no-op anyway. Keeping the guard keeps Read returning null keys in that mode, which is what callers get today.

The certificate type parsing has the same kind of duplication. Read and Next each carry an identical if/else chain over six type strings. The only difference is that Next rejects unknown values and Read quietly falls back to vProtocol1_1_1. The two can only stay consistent as long as nobody touches one without the other. I want one table pairing the type strings with their VProtocol values and one parser that returns false for an unknown string and TS 103 097-1.1.1 for a missing attribute. Next already has to parse the type to call GetSubjectType. It can therefore remember the result in a field next to mCurrentCertificate, and Read can return that instead of parsing again. Next only ever stops on certificates whose type it recognised, so the value Read returns is the same value the old chain in Read would have produced. Read's first assignment of vProtocol1_1_1 stays as the value handed back when nothing is left. Its comment about the default moves to where the stored protocol is read.

I considered a smaller fix: call the existing skip loop from the unrecognised-type branch as well, and leave Read alone. That would still leave Read's narrower rule for private types, which is the other half of the same inconsistency. It would also keep two copies of the loop that decides which elements advance the chain. The helper closes both gaps at once. I also considered tracking the protocol by setting the new field at each of the four return points in the subject-type switch. Setting it once, right after parsing and before the public-key loop, is simpler. It is safe because Next returns as soon as it picks a certificate, so the field always belongs to the certificate that was last chosen. When Next runs off the end, mCurrentCertificate is null and Read never looks at the stale protocol. Close resets the field anyway.

Open's first pass runs Next before any decryptor exists. With mAes null, Dec returns its input unchanged, and the helper's outputs are discarded in Next. That pass therefore stays side-effect free, and the second pass after Decryption sees the chain from the start. For plain files nothing observable changes: Dec returns the stored bytes, and the extra calls produce no different result. One small difference is that Util.StringToByte now also runs on the private text of unrecognised-type certificates. It probably behaves as it does for filtered-out certificates today, but this still has to be checked. If it can throw on malformed text, Open's catch covers the first pass, and Read would surface the exception as it already would for a malformed filtered-out key.

What callers see does not change for well-formed files that contain only recognised types and only verification or encryption keys. The import loop in the example program and the existing tests should get the same protocols, names, certificates and keys. The caller-visible difference is the correction itself: in encrypted files with an unrecognised certificate type, or with private elements of another type, the keys after them now decrypt correctly.

Tests should pin the chain down directly. They need an encrypted file with a known, an unrecognised-type, and a known certificate in that order, with the last certificate's verification key checked byte for byte. They also need a file where an imported certificate carries an extra private element of an unexpected type, with the following encryption key checked. The exporter probably cannot write either shape, so the test likely has to build the XML itself. It should derive the key the way Decryption does, from SHA-256 of salt plus UTF-16LE password, and encrypt the keys in document order with one CBC encryptor. A check that Read reports the same protocol for every recognised type string, and vProtocol1_1_1 when the attribute is missing, guards the table against a mismatched pairing.

@@ -20,6 +20,10 @@
         private ICryptoTransform mAes;
         private int mFilter;
         private System.Xml.XmlElement mCurrentCertificate;
+        /// <summary>
+        /// Protocol of mCurrentCertificate, parsed by Next when it chose that certificate.
+        /// </summary>
+        private VProtocol mCurrentProtocol;
         private ImportExportDialog mImpDlg;
         /// <summary>
         /// Reads certificates from a file written by CertificateFileExport: Open, then Read until
@@ -159,12 +163,56 @@
             return true;
         }
         /// <summary>
+        /// The type attribute values of a certificate element, each paired with the protocol at
+        /// the same index in kTypeProtocols. These strings are part of the file format.
+        /// </summary>
+        private static readonly String[] kTypeNames =
+        {
+            "TS 103 097-1.1.1",
+            "TS 103 097-1.2.1",
+            "TS 103 097-1.3.1",
+            "IEEE 1609.2-2011d9",
+            "IEEE 1609.2-2013",
+            "IEEE 1609.2-v3"
+        };
+        private static readonly VProtocol[] kTypeProtocols =
+        {
+            VProtocol.vProtocol1_1_1,
+            VProtocol.vProtocol1_2_1,
+            VProtocol.vProtocol1_3_1,
+            VProtocol.vProtocolIEEE15092011d9,
+            VProtocol.vProtocolIEEE15092013,
+            VProtocol.vProtocolIEEE15092v3
+        };
+        /// <summary>
+        /// Reads the type attribute of a certificate element. A missing attribute means
+        /// TS 103 097-1.1.1. Returns false for a type this reader does not know.
+        /// </summary>
+        private static bool ParseProtocol(System.Xml.XmlNode node, out VProtocol protocol)
+        {
+            protocol = VProtocol.vProtocol1_1_1;
+            System.Xml.XmlAttribute type = node.Attributes["type"];
+            if (type == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < kTypeNames.Length; i++)
+            {
+                if (type.Value == kTypeNames[i])
+                {
+                    protocol = kTypeProtocols[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Returns the current certificate and advances to the next one that passes the filter.
         /// Returns false once none are left.
         /// </summary>
         public bool Read(out VProtocol protocol, out string name, out bool trusted, out byte[] certificate, out byte[] privVfyKey, out byte[] privEncKey)
         {
-            // A missing type attribute is read as TS 103 097-1.1.1, the same default Next uses.
+            // Values handed back once no certificate is left.
             protocol = VProtocol.vProtocol1_1_1;
             name = null;
             trusted = false;
@@ -176,34 +224,9 @@
                 return false;
             }
 
-            System.Xml.XmlAttribute type = mCurrentCertificate.Attributes["type"];
-            if (type != null)
-            {
-                if (type.Value == "TS 103 097-1.1.1")
-                {
-                    protocol = VProtocol.vProtocol1_1_1;
-                }
-                else if (type.Value == "TS 103 097-1.2.1")
-                {
-                    protocol = VProtocol.vProtocol1_2_1;
-                }
-                else if (type.Value == "TS 103 097-1.3.1")
-                {
-                    protocol = VProtocol.vProtocol1_3_1;
-                }
-                else if (type.Value == "IEEE 1609.2-2011d9")
-                {
-                    protocol = VProtocol.vProtocolIEEE15092011d9;
-                }
-                else if (type.Value == "IEEE 1609.2-2013")
-                {
-                    protocol = VProtocol.vProtocolIEEE15092013;
-                }
-                else if (type.Value == "IEEE 1609.2-v3")
-                {
-                    protocol = VProtocol.vProtocolIEEE15092v3;
-                }
-            }
+            // Next parsed the type attribute when it chose this certificate, with the same
+            // default of TS 103 097-1.1.1 when the attribute is missing.
+            protocol = mCurrentProtocol;
 
             System.Xml.XmlAttribute nameAttr = mCurrentCertificate.Attributes["name"];
             if (nameAttr != null)
@@ -225,26 +248,13 @@
                         System.Xml.XmlElement cert = node as System.Xml.XmlElement;
                         certificate = Util.StringToByte(cert.InnerText);
                     }
-                    else if (node.Name == "private" && mKeyMode != PrivKeyMode.kNone)
-                    {
-                        System.Xml.XmlElement prv = node as System.Xml.XmlElement;
-                        if (prv != null)
-                        {
-                            System.Xml.XmlAttribute pType = prv.Attributes["type"];
-                            // A private element without a type is taken as the verification key.
-                            if (pType == null || pType.Value == "verification")
-                            {
-                                // Decrypted in document order. Reordering this loop would break
-                                // the CBC chain.
-                                privVfyKey = Dec(Util.StringToByte(prv.InnerText));
-                            }
-                            else if (pType.Value == "encryption")
-                            {
-                                privEncKey = Dec(Util.StringToByte(prv.InnerText));
-                            }
-                        }
-                    }
-                }
+                }
+            }
+            if (mKeyMode != PrivKeyMode.kNone)
+            {
+                // Every private element goes through Dec in document order, also those of a type
+                // this reader does not hand back, so the CBC chain stays aligned.
+                ReadPrivateKeys(mCurrentCertificate, out privVfyKey, out privEncKey);
             }
             // Next feeds the keys of any certificates it skips to the decryptor, so the chain
             // stays aligned for the next Read.
@@ -266,6 +276,7 @@
             mCertificates = null;
             mAes = null;
             mCurrentCertificate = null;
+            mCurrentProtocol = VProtocol.vProtocol1_1_1;
             return true;
         }
         /// <summary>
@@ -290,55 +301,57 @@
             return plain;
         }
         /// <summary>
+        /// Runs every private element of a certificate through Dec in document order, whatever its
+        /// type, so the CBC chain advances exactly as the exporter's did. Only the verification and
+        /// encryption keys are handed back; a private element without a type is taken as the
+        /// verification key.
+        /// </summary>
+        private void ReadPrivateKeys(System.Xml.XmlNode certificate, out byte[] privVfyKey, out byte[] privEncKey)
+        {
+            privVfyKey = null;
+            privEncKey = null;
+            for (System.Xml.XmlNode node = certificate.FirstChild; node != null; node = node.NextSibling)
+            {
+                if (node.NodeType == System.Xml.XmlNodeType.Element && node.Name == "private")
+                {
+                    byte[] key = Dec(Util.StringToByte(node.InnerText));
+                    System.Xml.XmlAttribute pType = node.Attributes["type"];
+                    if (pType == null || pType.Value == "verification")
+                    {
+                        privVfyKey = key;
+                    }
+                    else if (pType.Value == "encryption")
+                    {
+                        privEncKey = key;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Moves to the first certificate at or after node that passes the filter, or sets null
-        /// when there is none. Certificates it passes over still have their private keys run
-        /// through Dec.
+        /// when there is none. Certificates it passes over, including those with a type it does
+        /// not recognise, still have their private keys run through Dec.
         /// </summary>
         private void Next(System.Xml.XmlNode node)
         {
             VProtocol protocol;
-            System.Xml.XmlAttribute type;
+            byte[] skippedVfyKey, skippedEncKey;
             VSubjectType subjectType = default(VSubjectType);
             while (node != null)
             {
                 if (node.NodeType == System.Xml.XmlNodeType.Element && node.Name == "certificate")
                 {
-                    protocol = VProtocol.vProtocol1_1_1;
-                    type = node.Attributes["type"];
-                    if (type != null)
-                    {
-                        if (type.Value == "TS 103 097-1.1.1")
-                        {
-                            protocol = VProtocol.vProtocol1_1_1;
-                        }
-                        else if (type.Value == "TS 103 097-1.2.1")
-                        {
-                            protocol = VProtocol.vProtocol1_2_1;
-                        }
-                        else if (type.Value == "TS 103 097-1.3.1")
-                        {
-                            protocol = VProtocol.vProtocol1_3_1;
-                        }
-                        else if (type.Value == "IEEE 1609.2-2011d9")
-                        {
-                            protocol = VProtocol.vProtocolIEEE15092011d9;
-                        }
-                        else if (type.Value == "IEEE 1609.2-2013")
-                        {
-                            protocol = VProtocol.vProtocolIEEE15092013;
-                        }
-                        else if (type.Value == "IEEE 1609.2-v3")
-                        {
-                            protocol = VProtocol.vProtocolIEEE15092v3;
-                        }
-                        else
-                        {
-                            // A certificate with an unrecognised type is passed over before its
-                            // private keys reach Dec.
-                            node = node.NextSibling;
-                            continue;
-                        }
-                    }
+                    if (!ParseProtocol(node, out protocol))
+                    {
+                        // A certificate with an unrecognised type cannot be classified, so it is
+                        // never returned, but its private keys still go through Dec so the chain
+                        // stays aligned for the certificates after it.
+                        ReadPrivateKeys(node, out skippedVfyKey, out skippedEncKey);
+                        node = node.NextSibling;
+                        continue;
+                    }
+                    // Read hands this back if the certificate is chosen below.
+                    mCurrentProtocol = protocol;
                     for (System.Xml.XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
                     {
                         if (child.NodeType == System.Xml.XmlNodeType.Element && child.Name == "public")
@@ -396,13 +409,7 @@
                         }
                     }
                     //skipped: its encrypted keys are still part of the chain
-                    for (System.Xml.XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
-                    {
-                        if (child.NodeType == System.Xml.XmlNodeType.Element && child.Name == "private")
-                        {
-                            Dec(Util.StringToByte(child.InnerText));
-                        }
-                    }
+                    ReadPrivateKeys(node, out skippedVfyKey, out skippedEncKey);
                 }
                 node = node.NextSibling;
             }
